The spacer cell can only hold a fixed height. A page that wants a spacer to push the cells after it to the bottom of the screen has to work out the leftover space itself, write it into Height, and remember the original value for when the content grows or the screen turns.

Let a spacer optionally take up whatever vertical space the other cells leave free, never shrinking below the height assigned to it. While it does so, Height should report the height actually in effect, and bound views should follow. Spacers that don't ask for this must behave exactly as now.

Height is a plain stored number today. The setter compares the incoming value with `_height`, returns when they are equal, and otherwise stores it and raises PropertyChanged. The header comment says as much: Height is the only setting the spacer has of its own. That is enough for a fixed gap, but a spacer is also the natural tool for pushing later cells to the bottom of a screen, and nothing here helps with that.

A page can get the effect now only by doing the arithmetic itself. It subtracts the height of the other cells from the height of the list, compares the result with the gap it wants as a minimum, and writes the larger into Height. That write destroys the minimum, because one field serves as both the wish and the result. So the page must keep the original number somewhere else and repeat the calculation on every size change. That bookkeeping belongs to the cell whose whole job is its height.

The heart of the change is therefore to split the one number in two. `_requestedHeight` holds what was assigned, and `_height` holds what is in effect. The getter keeps returning `_height`, which matters because the spacer view binds its HeightRequest to Height by name. If I published the filled height under a new name, that view would have to change as well; keeping Height as the effective value means the existing binding picks up filling without knowing about it.

The cost is that Height may read back a different number from the one just assigned, though only while filling is on. I considered leaving Height as the pure request, but then the bound property would be the wrong one. I also considered having the fill logic write through the Height setter, which would overwrite the minimum again and bring back the problem I am trying to remove. The difference between assigned and reported value goes in the property's comment.

Filling needs three inputs: whether it is wanted, how much room there is, and how much the other cells use. I make them ordinary notifying properties in the same style as PrimaryIcon and Title, so a page can assign or bind them. An explicit switch is better than treating a zero AvailableHeight as off. Without it, a default spacer would compare its height with a leftover of zero, and that could alter a negative request, which MAUI uses to mean an automatic size. With the switch off, `CalculateHeight` hands back the request untouched.

Take a spacer with Height set to 24 in a list 700 high whose other cells take 520. Under the present lines Height is 24 and stays 24 until the page computes something else. Under the new lines, with FillsRemainingSpace on, the leftover is 180, so Height reads 180 and the view is notified. If the other cells grow to 690, the leftover is 10, which is below the request, so Height goes back to 24. Turning the switch off also gives 24, with nobody having to remember it.

For a spacer that never turns filling on, the path reduces to what is there now. Assigning 24 to a fresh instance passes the equality check, stores the request, computes 24, finds `_height` at 0, stores it and raises the event once. Assigning 24 again returns at the first check. Even NaN, which never equals itself, still raises on every assignment as it does now, because both comparisons use ==. The settings page builds its logout header and footer spacers with the parameterless constructor, and that stays available.

Layout figures are not always sensible, so the calculation has to tolerate odd ones. A MAUI element reports a height of -1 before its first layout, which makes the leftover negative; an unconstrained measure can supply infinity. Neither should reach HeightRequest. The leftover is used only when it is greater than zero and not infinite; a NaN leftover fails the greater-than test too. In all of these cases the spacer falls back to the assigned height, which is a reasonable thing to show until real numbers arrive.

Notification needs some care. The argument-free OnPropertyChanged call evidently relies on the calling member's name, so calling it that way from a helper method would announce the helper rather than Height. `UpdateHeight` therefore passes nameof(Height). The base method probably takes the name as an optional string filled in by the compiler, which would accept this; I should confirm that when building. The helper also compares before raising, so changing an input that leaves the effective height alone does not trigger a needless layout pass.

Two points of use deserve comments on the properties. OccupiedHeight must leave out the spacer itself, otherwise its own growth would eat the leftover and the height would swing back and forth. And each spacer knows only its own numbers, so two filling spacers in one list would each claim the entire leftover. Sharing the space would need something that knows the whole list, which a single cell does not, so I leave that out and advise filling with just one.

Order of assignment also has a small effect. If filling is already on and AvailableHeight arrives before OccupiedHeight, Height briefly takes the whole 700 before settling at 180. A page avoids this by supplying the measurements first and the switch last. I don't think a combined update method is worthwhile for that, since every intermediate state is valid and the final one does not depend on the order.

Tests should pin the fixed case first: one notification for a new height, none for an equal one, and no influence from the measurements while filling is off. Then come the filling cases of 180 and 24 above, the return to 24 when the switch goes off, and a request raised to 200 while filling, which must win over a leftover of 180. Available heights of -1 and positive infinity should both yield the request. Finally, a change of OccupiedHeight should raise PropertyChanged for Height by that exact name, since the view's binding depends on it.

@@ -1,5 +1,6 @@
 /*
- * View model for an empty spacer cell in a list of cells, whose only setting of its own is Height.
+ * View model for an empty spacer cell in a list of cells. It either keeps the Height assigned to it
+ * or, with FillsRemainingSpace, grows to take the space that the other cells leave free.
  * It fills the common cell interface with plain properties that ignore an equal value and
  * otherwise raise PropertyChanged. It assigns no command and no margin of its own.
  */
@@ -15,6 +16,10 @@
 public class SpacingCellViewModel : BaseViewModel, ICellViewModel
 {
         private double _height;
+        private double _requestedHeight;
+        private bool _fillsRemainingSpace;
+        private double _availableHeight;
+        private double _occupiedHeight;
         private ICommand _command;
         private string _data;
         private bool _selected;
@@ -23,19 +28,22 @@
         private string _title;
 
         /// <summary>
-        /// Compared with == on double, so only an exactly equal value is skipped. Any other value,
-        /// however close, raises PropertyChanged.
+        /// The height in effect. It is the assigned value, unless FillsRemainingSpace is set and more
+        /// space than that is left; the assigned value is then the minimum, and reading the property
+        /// gives the larger, filled height.
+        /// Compared with == on double, so only an exactly equal value is skipped. Any other change of
+        /// the height in effect, however small, raises PropertyChanged.
         /// </summary>
         public double Height
         {
             get { return _height; }
             set
             {
-                if (_height == value)
-                    return;
-
-                _height = value;
-                OnPropertyChanged();
+                if (_requestedHeight == value)
+                    return;
+
+                _requestedHeight = value;
+                UpdateHeight();
             }
         }
         #region ICellViewModel implementation
@@ -108,6 +116,50 @@
         public Thickness Margin { get; }
         #endregion
         #region -- Public properties --
+        /// <summary>
+        /// Lets the spacer grow into the space left between AvailableHeight and OccupiedHeight.
+        /// Use it on one spacer per list, since each one would claim all of that space.
+        /// </summary>
+        public bool FillsRemainingSpace
+        {
+            get { return _fillsRemainingSpace; }
+            set
+            {
+                if (_fillsRemainingSpace == value) return;
+                _fillsRemainingSpace = value;
+                OnPropertyChanged();
+                UpdateHeight();
+            }
+        }
+        /// <summary>
+        /// Height of the area that shows the list. Only used while FillsRemainingSpace is set.
+        /// </summary>
+        public double AvailableHeight
+        {
+            get { return _availableHeight; }
+            set
+            {
+                if (_availableHeight == value) return;
+                _availableHeight = value;
+                OnPropertyChanged();
+                UpdateHeight();
+            }
+        }
+        /// <summary>
+        /// Total height of the other cells, without this spacer. Only used while
+        /// FillsRemainingSpace is set.
+        /// </summary>
+        public double OccupiedHeight
+        {
+            get { return _occupiedHeight; }
+            set
+            {
+                if (_occupiedHeight == value) return;
+                _occupiedHeight = value;
+                OnPropertyChanged();
+                UpdateHeight();
+            }
+        }
         public string PrimaryIcon
         {
             get { return _primaryIcon; }
@@ -129,4 +181,27 @@
             }
         }
         #endregion
+        #region -- Private helpers --
+        private void UpdateHeight()
+        {
+            var height = CalculateHeight();
+            if (_height == height)
+                return;
+
+            _height = height;
+            OnPropertyChanged(nameof(Height));
+        }
+
+        /// <summary>
+        /// Sizes from before the first layout or from an unbounded one (negative, NaN, infinite)
+        /// leave nothing to fill, so the assigned height is kept.
+        /// </summary>
+        private double CalculateHeight()
+        {
+            var remaining = _availableHeight - _occupiedHeight;
+            var canFill = _fillsRemainingSpace && remaining > 0 && !double.IsInfinity(remaining);
+
+            return canFill ? Math.Max(_requestedHeight, remaining) : _requestedHeight;
+        }
+        #endregion
 }
